A welded I section is always constant along its member: asking for the section at some position gives back the same shape whatever the position. Plate girders with a web that deepens towards one end cannot be described. Allow a different web height at the far end, varying linearly between the ends, and return the true local section at any position, treating positions beyond the ends as the ends. Equality and saved data must take the second height into account. Sections with one web height must behave, compare and save exactly as today, and existing files must load.

The present GetProfileInterpol takes a member length and a position and then uses neither. Its own comment says so: the section is constant along the member, and the method returns a clone. For a girder of constant depth that is correct. For a girder whose web is cut deeper at one end there is simply no way to say it, because hw is the only web height the class holds.

The signature is already right for the job. Design code calls the method of the same name on the cross profile with the line length and a distance along it, so the idea of asking a profile for its local shape exists in the program. What the welded I section lacks is the data to answer with. I want to supply that data and make the method use it, without touching the override's signature.

A welded section is the natural place for this, since its web is a plate that can be cut on a slope. The flange plates I leave constant. Varying widths and thicknesses along the member would need several more values and raises questions about steps and splices, whereas a linear web taper needs exactly one extra number and covers the common haunched or tapered girder.

I represent the extra number as a nullable end height, null when the end follows hw. The alternative is a plain double set equal to hw at construction, but that breaks existing callers. The section presenter assigns profile.Hw from the total height less the flanges. With a plain copy, that assignment would change one end only and turn a constant girder into a tapered one without anybody asking. With null meaning "same as hw", assigning Hw still changes the whole member.

Storing a difference between the two heights is another option, and it also survives that assignment. I reject it because changing Hw on a tapered girder would then silently move the far end too. An absolute end height stays where the user puts it. For the same reason the HwEnd setter goes back to null when the value equals hw within the length tolerance: someone who types the same height twice means a constant web, and later changes to Hw should again apply to both ends.

One corner remains: the end is set first and Hw is later brought to the same value, so the field is filled but there is no taper. IsWebTapered therefore compares the two heights within the tolerance rather than asking whether the field has a value. The interpolation and the saving both go through that property, so such a section counts as constant in both places.

The interpolation itself is hw plus the height difference times x over len. Positions at or before zero give the start height, and positions at or beyond len give the end height, so a small rounding overshoot at a support does not extrapolate. A length of zero or less has no meaningful position, so it yields the start height instead of dividing by zero. I assume that x runs from the start of the member, as the design calls probably do; the direction has to be checked against the code that lays out members.

Take a web of 60 at the start and 100 at the end, flanges of 5 and 6, a length of 400. Today only the 60 can be entered, and asking at x = 100 returns a web of 60 and a total height of 71. With the end height set, the same question gives 60 + 40 * 0.25 = 70, hence a height of 81. At x = 400 the web is 100 and the height 111, and x = 450 gives the same as x = 400. For a section without an end height, every position still returns the plain clone.

The local section has to be a constant one. It stands for a cut at one position, so if it kept the end height it would claim to be tapered, and a second interpolation on it would give a wrong shape. I clone first so that whatever the base class holds is carried along, then set the local web height and clear the end height. The clone probably goes through serialization or a member-wise copy; either one carries the new field, but that is worth confirming in the base class.

GetProfileHeight and H both return the sum built on hw. I keep them as they are and say in their comments that this is the height at the start of the member. Returning the larger end would change what the name H has meant beside Hw, and doing so in only one of the two would break the step between GetProfileHeight and H that the existing comment insists on. HEnd gives the matching total at the other end. Code that reads characteristics directly from an uninterpolated tapered profile therefore sees the start section, so anything needing a local value has to ask for the local section first.

Equality needs the end height as well, otherwise two girders that start at 60 and end at 60 and 100 would count as the same dimensions and might be merged wherever DimEquals is used for grouping. Comparing HwEnd through the property makes this simple: for two constant sections it repeats the Hw comparison and cannot alter the result, and a constant section against a tapered one differs at the end.

Saved data is the most delicate part. The reader rejects any version above "1.0", and the writer always stamps "1.0". If I stored the end height under the same version, a program that only knows the present format would load a tapered girder as a constant one and calculate with the wrong web. So tapered sections are stamped "1.1" and carry one extra value, and such a program refuses them with its existing version exception. Constant sections keep version "1.0" and the same keys, so their files do not change at all.

On reading, the accepted limit moves to "1.1", and the extra value is requested only when the version is above "1.0". Existing files never have the new key looked up, which matters because a missing key makes SerializationInfo throw. Construction gets one more form that takes the end height after the present arguments and passes everything else to the existing constructor; the argument count differs, so existing calls resolve as before.

Tests should pin the interpolation at the start, a quarter point, the end and just outside both ends, plus a zero length, and check that the returned section is constant. They should check that assigning Hw on a constant section moves HwEnd with it and that on a tapered section HwEnd stays put. A round trip through serialization should keep the end height of a tapered girder, a constant one should still write "1.0" without the extra key, and DimEquals should separate sections that differ only at the far end.

@@ -8,7 +8,8 @@
     [Serializable]
     public class SteelProfileIWelded : SteelProfileWelded, System.Runtime.Serialization.ISerializable
     {
-        private double hw; //< height of the web
+        private double hw; //< height of the web at the start of the member
+        private double? hwEnd; //< height of the web at the end of the member, null when it follows hw
         private double tw; //< thickness of the web
         private double buf; //< width of upper flange
         private double blf; //< width of lower flange
@@ -33,14 +34,24 @@
         }
         public override double GetProfileHeight()
         {
-            // Must stay in step with the H property, which uses the same sum.
+            // Must stay in step with the H property, which uses the same sum. For a tapered web
+            // this is the height at the start of the member.
             return hw + tlf + tuf;
         }
 
+        /// <summary>
+        /// Gives the section at the distance x from the start of a member of length len.
+        /// </summary>
         public override SteelProfile GetProfileInterpol(double len, double x)
         {
-            // len and x are ignored, so the section is constant along the member.
-            return Clone() as SteelProfile;
+            // Without a taper the section is constant along the member.
+            if (!IsWebTapered) return Clone() as SteelProfile;
+
+            // The result describes one position only, so it is itself a constant section.
+            SteelProfileIWelded local = Clone() as SteelProfileIWelded;
+            local.hw = GetWebHeightAt(len, x);
+            local.hwEnd = null;
+            return local;
         }
 
         public double Hw
@@ -115,6 +126,66 @@
         }
 
         /// <summary>
+        /// Height of the web at the end of the member; Hw is the height at the start.
+        /// Follows Hw until a different value is set. Setting it equal to Hw makes the web
+        /// constant again.
+        /// </summary>
+        public double HwEnd
+        {
+            get
+            {
+                return hwEnd.HasValue ? hwEnd.Value : hw;
+            }
+            set
+            {
+                if (Math.Abs(value - hw) > Geometry._Comparison_Len_Tolerance)
+                {
+                    hwEnd = value;
+                }
+                else
+                {
+                    hwEnd = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the web heights at the two ends of the member differ.
+        /// </summary>
+        public bool IsWebTapered
+        {
+            get
+            {
+                // Hw may have been set to the end height later, so the values are compared.
+                return Math.Abs(HwEnd - hw) > Geometry._Comparison_Len_Tolerance;
+            }
+        }
+
+        /// <summary>
+        /// Height of the web at the distance x from the start of a member of length len.
+        /// Varies linearly; positions outside the member take the height of the nearer end.
+        /// </summary>
+        public double GetWebHeightAt(double len, double x)
+        {
+            // A member without length has only its start section.
+            if (!IsWebTapered || len <= 0 || x <= 0) return hw;
+            if (x >= len) return HwEnd;
+            return hw + (HwEnd - hw) * (x / len);
+        }
+
+        /// <summary>
+        /// Total height at the end of the member; equals H when the web is constant.
+        /// </summary>
+        public double HEnd
+        {
+            get
+            {
+                return HwEnd + tlf + tuf;
+            }
+        }
+
+        /// <summary>
+        /// Total height at the start of the member.
         /// Read-only; height changes go through Hw, Tuf or Tlf.
         /// </summary>
         public double H
@@ -132,6 +203,15 @@
             hw = Hw; tw = Tw;
             buf = Buf; tuf = Tuf;
             blf = Blf; tlf = Tlf;
+        }
+        /// <summary>
+        /// Section with a tapered web: Hw is the web height at the start of the member and
+        /// HwEnd the one at its end. The flanges are constant.
+        /// </summary>
+        public SteelProfileIWelded(string name, double Hw, double Tw, double Buf, double Blf,
+            double Tuf, double Tlf, double HwEnd) : this(name, Hw, Tw, Buf, Blf, Tuf, Tlf)
+        {
+            this.HwEnd = HwEnd;
         }
         /// <summary>
         /// Supplies a fixed starting shape when no dimensions are given.
@@ -152,10 +232,11 @@
         {
             if (!(p is SteelProfileIWelded)) return false;
             SteelProfileIWelded pp = p as SteelProfileIWelded;
-            // All six stored values must match within the tolerance; H is not compared on its own
-            // because it follows from hw, tuf and tlf.
+            // All six dimensions and the web height at the end must match within the tolerance;
+            // H and HEnd are not compared on their own because they follow from these values.
             double tol = Geometry._Comparison_Len_Tolerance;
             if (Math.Abs(this.Hw - pp.Hw) > tol) return false;
+            if (Math.Abs(this.HwEnd - pp.HwEnd) > tol) return false;
             if (Math.Abs(this.Buf - pp.Buf) > tol) return false;
             if (Math.Abs(this.Blf - pp.Blf) > tol) return false;
             if (Math.Abs(this.Tuf - pp.Tuf) > tol) return false;
@@ -171,13 +252,18 @@
             : base(info, context)
         {
             String sVer = info.GetString("SteelProfileIWeldedVersion");
-            if (String.Compare(sVer, "1.0") > 0)
+            if (String.Compare(sVer, "1.1") > 0)
             {
                 throw new System.Exception("Invalid SteelProfileIWeldedVersion File Version!");
             }
             // These keys must match the ones written in GetObjectData; a missing key makes
             // SerializationInfo throw.
             hw = info.GetDouble("hw");
+            // Only version 1.1 carries the end height; in 1.0 the web is constant.
+            if (String.Compare(sVer, "1.0") > 0)
+            {
+                hwEnd = info.GetDouble("hwEnd");
+            }
             tw = info.GetDouble("tw");
             buf = info.GetDouble("buf");
             tuf = info.GetDouble("tuf");
@@ -190,8 +276,15 @@
             base.GetObjectData(info, context);
 
             // The base data is written first, then the version and the six dimensions.
-            info.AddValue("SteelProfileIWeldedVersion", "1.0");
+            // A constant web keeps version 1.0. A tapered one is written as 1.1, so that a reader
+            // which knows only 1.0 rejects it instead of losing the taper.
+            bool tapered = IsWebTapered;
+            info.AddValue("SteelProfileIWeldedVersion", tapered ? "1.1" : "1.0");
             info.AddValue("hw", hw);
+            if (tapered)
+            {
+                info.AddValue("hwEnd", HwEnd);
+            }
             info.AddValue("tw", tw);
             info.AddValue("buf", buf);
             info.AddValue("tuf", tuf);
